Metadata reloads only when a file in the metadata directory is written to. A file that is renamed into place, moved in or deleted goes unnoticed, so the service keeps serving stale metadata. Those changes should also trigger the usual delayed reload.

FolderUpdates sets up a watcher whose NotifyFilter is NotifyFilters.LastWrite alone, and it listens only to the Changed event. That covers a file edited in place. Deployments often swap files instead: the new version is prepared elsewhere and moved in, or an older copy is renamed back. Neither needs to write to the file, and a deletion never does, so nothing reaches the throttle. The bridge hands out CurrentMetadataXml from this service, so its consumers would probably see old content until some unrelated write happens.

Both halves have to change together. Without NotifyFilters.FileName the watcher does not report name changes, and without handlers for Created, Deleted and Renamed those reports go nowhere. Created and Deleted share the delegate type of Changed, so one FromEventPattern call can attach all three. Renamed has its own RenamedEventHandler, so it needs a second source, merged in after both are mapped to Unit. I merge before Throttle, not after, because replacing a file can raise several events in a row and they should still collapse into one reload. Polling the directory would also find these changes, but it would be a second mechanism beside a watcher that already offers the events.

Take a metadata file deleted at second 0 with no other activity. Today the stream emits nothing; afterwards it emits one Unit at second 5. If one file is deleted at second 0 and another is renamed into its place at second 2, the result is a single Unit at second 7. A plain write at second 0 gives one Unit at second 5 either way.

The filter stays "*.*", so renaming or deleting an unrelated file now also prompts a reload, just as writing to one already does. How the reload treats a required file that has been deleted still has to be checked; it probably keeps the previous content. The comment on the throttle interval speaks only of writes and has to be widened. A test should rename a file into a temporary directory and expect one notification, then do the same for a deletion and for a quick mix of both.

@@ -42,8 +42,8 @@
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(SynapseJsMetadataService));
 		/// <summary>
-		/// Writes that fall inside this window are merged into one reload, which fires 5 seconds
-		/// after the last write.
+		/// File changes that fall inside this window are merged into one reload, which fires
+		/// 5 seconds after the last change.
 		/// </summary>
 		private static readonly TimeSpan MetadataReloadThrottleInterval = TimeSpan.FromSeconds(5);
 
@@ -230,22 +230,29 @@
 		{
 			try
 			{
-				// Watches the top level of the directory for write-time changes to any file, not
-				// only the four metadata files.
+				// Watches the top level of the directory for write-time and name changes to any
+				// file, not only the four metadata files.
 				var watcher = new FileSystemWatcher
 				{
 					Path = path,
-					NotifyFilter = NotifyFilters.LastWrite,
+					NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
 					Filter = "*.*",
 					EnableRaisingEvents = true
 				};
 
 				watcher.Error += (sender, args) => Log.ErrorFormat("File system watcher error for path '{0}'", args.GetException(), path);
 
+				// A file moved in, renamed or deleted need not be written to, so Changed alone
+				// would miss it.
+				var fileEvents = Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+					x => { watcher.Changed += x; watcher.Created += x; watcher.Deleted += x; },
+					x => { watcher.Changed -= x; watcher.Created -= x; watcher.Deleted -= x; });
+				var renameEvents = Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(x => watcher.Renamed += x, x => watcher.Renamed -= x);
+
 				// Events are mapped to Unit, throttled, then moved to the default scheduler so
 				// that reload work runs off the watcher's event thread.
-				return Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(x => watcher.Changed += x, x => watcher.Changed -= x)
-					.Select(_ => Unit.Default)
+				return fileEvents.Select(_ => Unit.Default)
+					.Merge(renameEvents.Select(_ => Unit.Default))
 					.Throttle(MetadataReloadThrottleInterval)
 					.ObserveOn(Scheduler.Default);
 			}
